The single-player tests only follow each screen on a first visit, so most of what a returning player depends on goes unchecked. Nothing checks that replaying a finished level with a lower total keeps the better saved score. Nothing checks that a replay leaves later levels as open as they were. Cancelling the quit question, the tutorial being skipped once seen, hints staying spent on the next board and a refused second daily challenge awarding nothing are also untested. The suite should cover these return visits, because saved progress is what players notice losing.

The file drives each single-player screen once from a fresh world. PlayingALevel seeds a score of 1 on every difficulty of level 5, plays medium, finds the words and checks that score / 1000 is saved. That proves the lower saved value gets replaced. It never proves the other half of "the better score is saved": a saved score that is higher than the new total has to survive. A change that always overwrites would still pass today.

The same test checks the states after a first completion: level 5 becomes 3 and level 6 becomes 1. Nothing covers finishing a level that is already complete while the next level is already open at 2. If the completion code set the next level to 1 without looking at its current state, replaying level 5 would push level 6 back from open to unlocking. No test would notice. I want a separate fact for this so that PlayingALevel's first-play story stays readable.

For that fact I seed States(2, 2, 2, 2, 2, 3, 2) so level 5 is complete and level 6 is open. I save a medium score of 1000, which the level-detail screen would show as 1000000. I don't want the test to lean on a guess about how high a board can score, so it asserts medium / 1000 < 1000 on the real total before claiming the saved score is the better one. Then it asserts GetScore(5, 1) is still 1000 and that LevelMap_LevelStates[5] and [6] are still 3 and 2. As an example, suppose the replay totals 83500. The present code path would compare 83 with 1000, so the expected saved value is 1000, not 83. If level 6 were pulled back it would read 1 and the test would fail.

The same fact then replays level 5 on easy, where nothing is saved. That checks two things: the score lands on its own difficulty, and the medium 1000 is untouched by a play on another difficulty. Finally it opens the level detail for level 5. Reusing the rule the level-detail test already states, that saved scores are shown multiplied by 1000, it expects easyScoreText to read (easy / 1000 * 1000). With a total of 83500 that gives "83000". It also expects the medium panel to be active now that medium has a score, and the label "Level 6" for map index 5.

Finishing a board is currently spelled out inline in the daily challenge test: find every HIDDEN word, then every SECRET word, then advance two frames. The new fact needs the same sequence twice. So I pull it into a small helper next to FindWord and CloseCeremonies, and the daily challenge uses it too. Its behaviour is exactly the three lines it replaces, so that test's assertions are unaffected. I deliberately leave PlayingALevel's loop alone. It only walks the HIDDEN list because the masked word was already found earlier, and re-dragging a found word could change the score that test asserts.

The quit path in PlayingALevel only answers yes. The question popup also has onNoClick, which the unlocking test already uses. Declining should leave the player on Gameboard_2d_Layout with the popup gone, which is the same Assert.Null(GameObject.Find("Popup_Question")) check the unlocking test makes. I add that before the existing yes answer, so the yes branch and its return to Menu_MapScreen are still asserted exactly as now. After the quit I also check that abandoning a replay saved nothing. The medium score is still score / 1000 from the finished game, and level 5 is still at 3.

HintsShowOneAndSaveOneFewer checks the decrement in storage and on the board where the hint was used. It does not check what happens on the next visit. The player quits through the confirmation, Level(2, 1) is set again and a new board is played. On that board numHintsText should show hints - 1, Save.PlayerData.GetHints should agree, and no tile should be showing a hint left over from the last board. Asking for one more hint there should again light exactly one tile and store hints - 2. That pins down that the count carries over instead of resetting per board. I set the globals again after returning to the map rather than relying on them surviving, because the header says Level must come before BoardScenes.Play.

The map test covers level 0 going to Menu_Tutorial before the tutorial is seen, but never after. At the end of TutorialPagesThenLevelZero the item is recorded, so this is the place to go back. The test marks level 0 open with States(2), loads the map, moves to selection page 62 (the value the map test uses for tiles 0 and 3) and taps tile 0. The scene should then change to Gameboard_2d_Layout instead of the tutorial, with selectedLevel 0 and the board's theme matching Theme. HasItem(0, false), which the loop asserts false on every page, should now be true. The wait uses Until with 200 frames, as the map test's loop does, which covers the tile's delayed load.

The daily challenge test ends by showing the "come back tomorrow" notification. It does not check what the refusal leaves behind. After onOKClick and a frame, the scene should still be Menu_Main_Layout, the stored credit count at index 2 should still be credits + 6, and DailyPanelHide should still be active. Clicking the daily challenge again must not award a second time.

Comments have to follow. The file header now says that several tests return to something already done and check that the second visit keeps what the first saved. The class summary mentions return visits. The quit comment says no keeps the board. The helper gets a summary in the file's style explaining the order and the two frames.

Some risks remain and are worth naming. The replay fact assumes a board cannot reach a total of 1000000. The inline assertion turns that assumption into a checked precondition instead of a silent one. Several assertions describe wanted behaviour more than observed behaviour: level 6 staying at 2, the tutorial being skipped on the second tap, and hints persisting. That is the point of adding them, since they fail loudly if the game regresses. CloseCeremonies is called in the replay without asserting which titles appear, because a replay may or may not unlock achievements again, and I don't want the test to depend on that.

No existing check is removed or loosened. Every added step ends in the same Assert.Empty(Engine.Exceptions) the tests already close with. The only calls used are ones the file already makes in the same way: Play, Load, the popup handlers, MapTile, Tap, SelectionPageChangedEvent, LevelDetail, the save accessors and PlayerPrefsX.

@@ -6,7 +6,9 @@
  * writes the shared globals that the board reads, so it must come before BoardScenes.Play or
  * before a menu opens the board. Progress is seeded through saveDataManager and read back either
  * through it or straight from the stored PlayerPrefs arrays, and every test ends by asserting that
- * the engine logged no exceptions.
+ * the engine logged no exceptions. Several tests also come back to something already done (a
+ * finished level, a spent hint, a seen tutorial, a played daily challenge) and check that the
+ * second visit keeps what the first one saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 using Xunit;
 
 /// <summary>The single-player jobs: main menu, map, unlocking, playing, hints, tutorial, level detail, daily
-/// challenge and debug level select, each from where the player starts.</summary>
+/// challenge and debug level select, each from where the player starts and again on a return visit.</summary>
 public class SinglePlayerTests
 {
     /// <summary>
@@ -100,6 +102,17 @@
             open[0].ExitClicked();
         }
         return shown;
+    }
+
+    /// <summary>
+    /// Finds every listed word, the plain ones and then the masked ones, and advances two frames so
+    /// that the end of the game has been handled before any assertion.
+    /// </summary>
+    static void FinishBoard(BoardScenes.Board b)
+    {
+        foreach (WordData w in BoardScenes.Words(WORDTYPE.HIDDEN)) FindWord(b, w);
+        foreach (WordData w in BoardScenes.Words(WORDTYPE.SECRET)) FindWord(b, w);
+        TestWorld.Frames(2);
     }
 
     /// <summary>
@@ -336,13 +349,79 @@
         TestWorld.Until(() => Engine.ActiveScene == "Menu_MapScreen", 200);
         Assert.Equal("Menu_MapScreen", Engine.ActiveScene);
 
-        // Quitting asks first; yes ends the game through the outro.
+        // Quitting asks first; no keeps the board, yes ends the game through the outro.
         b = BoardScenes.Play();
+        b.Main.ExitClicked();
+        Assert.Equal("Are you sure you want to quit?", StoreScenes.Popup("Popup_Question"));
+        Popup("Popup_Question").onNoClick();
+        TestWorld.Frames(1);
+        Assert.Equal("Gameboard_2d_Layout", Engine.ActiveScene);
+        Assert.Null(GameObject.Find("Popup_Question"));
         b.Main.ExitClicked();
         Assert.Equal("Are you sure you want to quit?", StoreScenes.Popup("Popup_Question"));
         Popup("Popup_Question").onYesClick();
         TestWorld.Until(() => Engine.ActiveScene == "Menu_MapScreen", 200);
         Assert.Equal("Menu_MapScreen", Engine.ActiveScene);
+        // A quit replay saves nothing: the medium score and level 5's state are those of the
+        // finished game.
+        Assert.Equal(score / 1000, Save.GetScore(5, 1));
+        Assert.Equal(3, Save.LevelMapData.LevelMap_LevelStates[5]);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ReplayingAFinishedLevelKeepsTheBetterScoreAndLaterProgress()
+    {
+        Start();
+        // Level 5 is already complete (state 3) and level 6 already open (state 2), as after a
+        // first play of level 5.
+        States(2, 2, 2, 2, 2, 3, 2);
+        // A saved medium score of 1000 is shown as 1000000; the assertion below checks that the
+        // replay's total stays under it, so the saved score is the better one.
+        Save.SetScore(5, 1, 1000);
+        Level(5, 1);
+        BoardScenes.Board b = BoardScenes.Play();
+        Assert.True(b.Boards[1].gameObject.activeSelf);
+        Assert.Equal(Theme, b.Main.themeName.text);
+        FinishBoard(b);
+        int medium = int.Parse(b.Score.scoreText.text);
+        Assert.True(medium / 1000 < 1000);
+        Assert.Equal(medium.ToString(), b.Main.gameOverScoreText1.text);
+        // The lower total leaves the saved score alone, and finishing again neither reopens level 5
+        // nor pulls level 6 back from open (2) to unlocking (1).
+        Assert.Equal(1000, Save.GetScore(5, 1));
+        Assert.Equal(3, Save.LevelMapData.LevelMap_LevelStates[5]);
+        Assert.Equal(2, Save.LevelMapData.LevelMap_LevelStates[6]);
+        CloseCeremonies(b);
+        Assert.True(b.Main.gameOver.activeSelf);
+        b.Main.EndGameClicked();
+        TestWorld.Until(() => Engine.ActiveScene == "Menu_MapScreen", 200);
+        Assert.Equal("Menu_MapScreen", Engine.ActiveScene);
+
+        // A difficulty with no saved score takes the replay's score, and the medium score stays.
+        Level(5, 0);
+        b = BoardScenes.Play();
+        Assert.True(b.Boards[0].gameObject.activeSelf);
+        FinishBoard(b);
+        int easy = int.Parse(b.Score.scoreText.text);
+        Assert.Equal(easy / 1000, Save.GetScore(5, 0));
+        Assert.Equal(1000, Save.GetScore(5, 1));
+        Assert.Equal(3, Save.LevelMapData.LevelMap_LevelStates[5]);
+        Assert.Equal(2, Save.LevelMapData.LevelMap_LevelStates[6]);
+        CloseCeremonies(b);
+        b.Main.EndGameClicked();
+        TestWorld.Until(() => Engine.ActiveScene == "Menu_MapScreen", 200);
+        Assert.Equal("Menu_MapScreen", Engine.ActiveScene);
+
+        // The level detail shows the saved scores multiplied by 1000, as in the level-detail test,
+        // and the medium panel is active now that medium has a score.
+        Load("Menu_LevelDetail", 1);
+        Level(5, 1);
+        Menu_LevelDetailScript detail = MenuScenes.LevelDetail();
+        TestWorld.Frames(1);
+        Assert.Equal("Level 6", detail.levelNumberText.text);
+        Assert.Equal((easy / 1000 * 1000).ToString(), detail.easyScoreText.text);
+        Assert.True(detail.medPanel.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -363,6 +442,22 @@
         // decrease is checked in storage and not only on screen.
         Assert.Equal(hints - 1, PlayerPrefsX.GetIntArray(playerData.DATA_KEY)[3]);
         Assert.Equal((hints - 1).ToString(), b.Main.numHintsText.text);
+
+        // The spent hint stays spent on the next board, where no tile shows a hint until one is
+        // asked for; another hint lights one tile and stores one fewer again.
+        b.Main.ExitClicked();
+        Popup("Popup_Question").onYesClick();
+        TestWorld.Until(() => Engine.ActiveScene == "Menu_MapScreen", 200);
+        Assert.Equal("Menu_MapScreen", Engine.ActiveScene);
+        Level(2, 1);
+        b = BoardScenes.Play();
+        Assert.Equal((hints - 1).ToString(), b.Main.numHintsText.text);
+        Assert.Equal(hints - 1, Save.PlayerData.GetHints());
+        Assert.Empty(Array.FindAll(b.Active.GetComponentsInChildren<tile2DScript>(), t => t.IsShowingHint()));
+        b.Main.HintClicked();
+        Assert.Single(Array.FindAll(b.Active.GetComponentsInChildren<tile2DScript>(), t => t.IsShowingHint()));
+        Assert.Equal(hints - 2, PlayerPrefsX.GetIntArray(playerData.DATA_KEY)[3]);
+        Assert.Equal((hints - 2).ToString(), b.Main.numHintsText.text);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -388,6 +483,17 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SD_inventory_item_0"));
         Assert.Equal("Gameboard_2d_Layout", Engine.ActiveScene);
         Assert.Equal(Theme, s_board.Main.themeName.text);
+
+        // Once seen, the tutorial is skipped: level 0's map tile opens the board straight away.
+        States(2);
+        Load("Menu_MapScreen");
+        Find<Menu_MapScreenScript>("Canvas").SelectionPageChangedEvent(62);
+        MenuScenes.Tap(MenuScenes.MapTile(0).gameObject);
+        TestWorld.Until(() => Engine.ActiveScene != "Menu_MapScreen", 200);
+        Assert.Equal("Gameboard_2d_Layout", Engine.ActiveScene);
+        Assert.Equal(0, globals.selectedLevel);
+        Assert.Equal(Theme, s_board.Main.themeName.text);
+        Assert.True(Inventory.Instance.HasItem(0, false));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -458,9 +564,7 @@
         // A secret word adds a credit to the 5 of the day; scoring is off.
         FindWord(b, BoardScenes.Words(WORDTYPE.ONE_WORD)[0]);
         Assert.True(b.Main.hiddenWordDailyRewardPanel.activeSelf);
-        foreach (WordData w in BoardScenes.Words(WORDTYPE.HIDDEN)) FindWord(b, w);
-        foreach (WordData w in BoardScenes.Words(WORDTYPE.SECRET)) FindWord(b, w);
-        TestWorld.Frames(2);
+        FinishBoard(b);
         // With 50 credits at the start, this text would read "You had 50 Credits.\nYou now have 56
         // Credits."
         Assert.Equal("You had " + credits + " Credits.\nYou now have " + (credits + 6) + " Credits.", b.Main.dailyPuzzleText.text);
@@ -478,6 +582,12 @@
         Assert.True(GameObject.Find("DailyPanelHide").activeSelf);
         Find<Menu_Main>("MainMenu").DailyChallengeClicked();
         Assert.Equal("You have played today’s challenge. Come back tomorrow for a new puzzle.", StoreScenes.Popup("Popup_Notification"));
+        Popup("Popup_Notification").onOKClick();
+        TestWorld.Frames(1);
+        // The refused second visit stays on the menu and awards nothing more.
+        Assert.Equal("Menu_Main_Layout", Engine.ActiveScene);
+        Assert.Equal(credits + 6, PlayerPrefsX.GetIntArray(playerData.DATA_KEY)[2]);
+        Assert.True(GameObject.Find("DailyPanelHide").activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
